The handler for an incoming new message chains its steps through four separate activation types that are identical line for line. Each stores a computation and a continuation and hands both to the same bind call. They differ only in name and in which step they happen to join. Reading the chain means confirming four times that nothing differs, and any later change to how steps are joined has to be made in four places. The steps in this chain should be joined by one shared piece of code, with the same order and the same failure behaviour as today.

The new-message handler builds its work as a sequence of F# async steps. HandleUpdateNewMessage converts the wire message and, when the map already holds the Id, makes a first stage around updateMessageId. Otherwise the first stage is Zero. The second stage is a delayed ProcessNewMessage, and that stage in turn runs processNewMessageAsync and then HandleLocalNotification, which runs handleLocalNotificationAsync. Every place where one step is followed by another wraps the pair in an activation object whose Invoke is AsyncPrimitives.Bind<Unit, Unit>(ctxt, first, next).

Four types do that joining for this chain. BindComputation joins updateMessageId to DelayedReturnUnitResult. BindComputationToken joins handleLocalNotificationAsync to DelayedReturnUnitToken. BindLocalNotification joins processNewMessageAsync to HandleLocalNotification. SequenceParts joins the first stage to ReturnComputation2. Each has the same attributes, two public fields of the same types marked DebuggerBrowsable Never, a constructor that stores them, and the same one-line Invoke. Only the field names differ: computation and binder in three of them, computation1 and part2 in SequenceParts. The duplication carries no meaning. It makes a reader check four bodies to learn that every step is joined the same way, and it invites one copy to drift from the others later.

I want one joining type for this chain, and SequenceParts is the natural survivor. Its summary already states the rule in general terms: it runs computation1, then the async that part2 returns, and a failure in computation1 stops the sequence before part2 is called. That is exactly what the other three do. So the construction in HandleUpdateNewMessage's updateMessageId branch, the one in HandleLocalNotification.Invoke, and the one in ProcessNewMessage.Invoke will all build a SequenceParts with the same two arguments they pass today. BindComputation, BindComputationToken and BindLocalNotification then have no remaining purpose and go away.

I am leaving BindProcessMsg, BindProcessMsgCompletion and BindProcessMsgSignal alone, even though they have the same shape. Nothing in this handler's chain builds them. They pair with the Completion, Signal and plain DelayedReturnUnit continuations, which probably serve other handlers in the partial Update class. Folding them in would mean checking every other part of that class and could break code there that names them. The three I remove are described by their own comments as pieces of this handler: the updateMessageId branch, the notification step, and the link between message processing and notification. Their names also do not occur in any of the calling code I know of in the program. That is the line I am drawing.

I also considered going further and dropping the bind-to-an-immediate-unit wrappers altogether. Binding a unit async to a continuation that only returns unit behaves the same as the async itself, so the updateMessageId branch could simply be updateMessageId(...) and the notification stage could simply be handleLocalNotificationAsync(msg). That would change the shape of two stages and strand the Result and Token continuation types. It is a separate simplification with its own questions about those types, so I keep it out of this change. Here the structure stays exactly as it is, and only the redundant joining types collapse.

The behaviour is unchanged because the replacement constructs the same thing. Take a map holding 5 -> 9 and a message with Id 5. Today the first stage is MakeAsync over BindComputation(updateMessageId(9, 5, dialogMessage), DelayedReturnUnitResult). When it is invoked, that calls Bind<Unit, Unit>(ctxt, updateMessageId(9, 5, dialogMessage), DelayedReturnUnitResult). Afterwards it is MakeAsync over SequenceParts with the same two values, and Invoke makes the identical Bind call. The ContainsKey guard, the indexer read and the choice of binder are untouched.

A second example is a message with Id 7 that the map does not contain. The first stage stays DefaultAsyncBuilder.Zero() and completes with unit. Then ReturnComputation2 hands over the delayed ProcessNewMessage. Its Invoke now returns MakeAsync over SequenceParts(processNewMessageAsync(map, 7, peer, msg), HandleLocalNotification(msg)) instead of BindLocalNotification with the same arguments. The argument order for processNewMessageAsync (map, id, peer, msg) is preserved, and the comment about that order in ProcessNewMessage.Invoke stays true.

Failure paths follow from the fact that AsyncPrimitives.Bind is still the only thing any joining object calls. If processNewMessageAsync raises or is cancelled, the context's exception or cancellation continuation receives it, and HandleLocalNotification.Invoke is never reached. So handleLocalNotificationAsync is neither called nor built. If updateMessageId fails for Id 5, ReturnComputation2 is never invoked and the delayed ProcessNewMessage never runs. The summaries on HandleLocalNotification and ProcessNewMessage promise exactly this ordering, and they stay accurate.

The comments need care. BindLocalNotification's summary carried the statement that the notification step never starts if message processing fails. BindComputation's summary described the updateMessageId branch as a single async placed first in the sequence. Both disappear with their types, so SequenceParts' summary should now say that it is the one activation joining every step of this chain: updateMessageId, processNewMessageAsync and handleLocalNotificationAsync to whatever follows each. The file header still holds. It says each Bind* and SequenceParts class passes a computation and a continuation to Bind, which remains true of the Bind* types that stay. The summaries on DelayedReturnUnitResult, ReturnUnitToken and HandleLocalNotification do not mention the removed types, so they need no change.

Some details carry over without effort. SequenceParts is declared later in the class than HandleLocalNotification and ProcessNewMessage, but nested types in C# can refer to one another regardless of order. Its generic arguments match what the three call sites pass: an FSharpAsync<Unit> and an FSharpFunc<Unit, FSharpAsync<Unit>>. DelayedReturnUnitResult, DelayedReturnUnitToken and HandleLocalNotification all derive from that function type. It keeps the Serializable and DebuggerNonUserCode attributes the removed types had, so debugger stepping does not change either.

One thing still has to be checked before relying on the removal. The partial Update class spans several files, and I need to confirm that none of them constructs BindComputation, BindComputationToken or BindLocalNotification. Their comments tie them to this handler, and the other parts probably define their own uniquely named joining types, but a build of the whole project settles it.

A test should pin down the order and the short-circuiting rather than the types. With a map holding the message Id and an updateMessageId that fails, neither processNewMessageAsync nor handleLocalNotificationAsync may run. With an absent Id, processNewMessageAsync must complete before handleLocalNotificationAsync starts, and both must receive the same DialogMessage. With processNewMessageAsync failing, the notification must not run, and the failure must reach the caller's exception continuation.

@@ -248,31 +248,6 @@
     }
 
     /// <summary>
-    /// Runs the updateMessageId computation and then DelayedReturnUnitResult; the whole branch is a
-    /// single async that HandleUpdateNewMessage puts first in its sequence.
-    /// </summary>
-    [Serializable]
-    [DebuggerNonUserCode]
-    internal sealed class BindComputation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-      internal BindComputation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-      }
-    }
-
-    /// <summary>
     /// Immediate unit completion reached after handleLocalNotificationAsync finishes.
     /// </summary>
     [Serializable]
@@ -300,31 +275,6 @@
       public override FSharpAsync<Unit> Invoke(Unit _arg3)
       {
         return AsyncPrimitives.MakeAsync<Unit>(new Update.ReturnUnitToken());
-      }
-    }
-
-    /// <summary>
-    /// Runs handleLocalNotificationAsync's computation, then DelayedReturnUnitToken, ending the
-    /// chain with unit.
-    /// </summary>
-    [Serializable]
-    [DebuggerNonUserCode]
-    internal sealed class BindComputationToken : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-      internal BindComputationToken(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
       }
     }
 
@@ -346,32 +296,7 @@
 
       public override FSharpAsync<Unit> Invoke(Unit _arg2)
       {
-        return AsyncPrimitives.MakeAsync<Unit>(new Update.BindComputationToken(Update.handleLocalNotificationAsync(this.msg), new Update.DelayedReturnUnitToken()));
-      }
-    }
-
-    /// <summary>
-    /// Binds processNewMessageAsync to HandleLocalNotification, so the notification step never
-    /// starts if message processing fails.
-    /// </summary>
-    [Serializable]
-    [DebuggerNonUserCode]
-    internal sealed class BindLocalNotification : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-      internal BindLocalNotification(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+        return AsyncPrimitives.MakeAsync<Unit>(new Update.SequenceParts(Update.handleLocalNotificationAsync(this.msg), new Update.DelayedReturnUnitToken()));
       }
     }
 
@@ -404,7 +329,7 @@
       {
         // processNewMessageAsync takes its arguments in the order map, id, peer, msg, unlike this
         // constructor's order; keep that mapping when changing either.
-        return AsyncPrimitives.MakeAsync<Unit>(new Update.BindLocalNotification(Update.processNewMessageAsync(this.map, this.id, this.peer, this.msg), new Update.HandleLocalNotification(this.msg)));
+        return AsyncPrimitives.MakeAsync<Unit>(new Update.SequenceParts(Update.processNewMessageAsync(this.map, this.id, this.peer, this.msg), new Update.HandleLocalNotification(this.msg)));
       }
     }
 
@@ -432,7 +357,9 @@
 
     /// <summary>
     /// Runs computation1, then the async that part2 returns; a failure in computation1 stops the
-    /// sequence before part2 is called.
+    /// sequence before part2 is called. This one activation joins every step of this chain to what
+    /// follows it: updateMessageId, processNewMessageAsync and handleLocalNotificationAsync alike,
+    /// as well as the first stage to the delayed second stage.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]
@@ -489,7 +416,7 @@
         {
           FSharpAsync<Unit> computation = Update.updateMessageId(this.map[id], id, dialogMessage);
           binder = new Update.DelayedReturnUnitResult();
-          computation1 = AsyncPrimitives.MakeAsync<Unit>(new Update.BindComputation(computation, binder));
+          computation1 = AsyncPrimitives.MakeAsync<Unit>(new Update.SequenceParts(computation, binder));
         }
         else
           computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
